Dragging a rotate handle with angular snapping off can turn the selection to the wrong angle. When the snap manager supplies an angle beyond a quarter turn, the handle ends on the mirrored side of the plane it should reach, and a negative angle becomes a much larger positive turn. The handle can also jump to a snapped angle although no snap is reported there. In addition, the area searched for snaps is sized differently from the ghost plane on screen. Snapping should take the shortest equivalent turn, move the handle only when a snap holds, and search the plane the user sees.

SnapImpl in RotateToolHandle does its work in two passes. It builds a reference plane at the current drag angle and asks SnapSolid for a snap on it. It then converts that snap into an angle change called delta, adds delta to point, rebuilds the plane at the new angle and calls SnapSolid a second time. The returned instance is the one from the second call. Three details in this sequence are wrong, and all of them make the handle disagree with the plane it is supposed to be snapping.

The most serious detail is the folding step. When the absolute value of delta exceeds Math.PI / 2, the code replaces delta with Math.PI - delta. The idea behind folding is sound, because a plane turned by half a turn about an axis lying in it is the same plane, so any angle can be reduced by multiples of pi. But subtracting delta from pi is not such a reduction. It is the same as negating delta and then adding a half turn, so the plane ends up mirrored.

Take point at 0.1 and a SnapValue of 2.0. The present lines compute a delta of about 1.1416 and set point to about 1.2416. The plane that 2.0 asks for is also reached by 2.0 minus pi, which is about -1.1416, so point should become about -1.0416. The magnitude is right today, but the sign is wrong.

A negative value is worse. With the same point and a SnapValue of -2.0, the test on the absolute value passes and Math.PI - delta gives about 5.1416, so point becomes about 5.2416. The step that is meant to shorten the turn makes it more than twice as long. The equivalent turn is about 1.1416, which puts point at about 1.2416.

The measured branch cannot trigger this problem. There delta comes from AngleHelper.Asin, which presumably returns values within a quarter turn like any arcsine, and the sign flip that follows does not change the magnitude. That sign flip is also good evidence for the rule I want: when the measured direction faces away from referencePlane.DirZ, the code already treats the opposite normal as the same plane. Folding therefore belongs only on the SnapValue branch.

For the fold itself I use Math.IEEERemainder with Math.PI as the divisor. It subtracts the nearest whole multiple of pi, so the result always lies between minus and plus a quarter turn. A value such as 1.2 comes back unchanged, as does exactly Math.PI / 2, because a tie rounds to the even multiple, which is zero here. I considered writing delta minus pi for positive values and delta plus pi for negative ones, but one such step does not bring every larger angle into range. For 5.0 the present formula gives about -1.8584, still beyond a quarter turn, whereas the remainder gives about -1.2832.

The second detail is the order of the assignments. The present code writes snapVal into point before the second SnapSolid call. If that call returns null, the method returns null while the ref argument has already moved. The caller probably takes null to mean that nothing snapped, so the handle would jump to an angle for which no snap exists. I keep the candidate angle in a local called snappedPoint and copy it into point only when the second instance is not null.

An alternative would be to return the first instance when the second call fails. I reject it because that instance was found on the plane at the unsnapped angle, while the present comment says that the returned instance should match the updated point. Reporting no snap and leaving point where the cursor put it is consistent, and it matches what already happens when the first call finds nothing.

The third detail is the size of the searched square. SnapImpl calls GetCircle with CurrentContext.ActiveGraphics.PixelSize, while Render takes its pixel size at matrix * Circle.Origin and passes the radius of the resulting circle to RenderGhostPlane. If the pixel size varies with depth, as it probably does in a perspective view, the square that limits the snap is larger or smaller than the one drawn. I make SnapImpl read the pixel size at the rotated circle origin too, so both follow the same rule.

To keep the drawn plane and the searched plane from drifting apart, I build both through one private helper, CreateSnapPlane, which takes the rotation and an origin and applies SnapPlaneDirZ as the normal. Render still passes circle.Origin and its own matrix, so the ghost plane it draws stays the same. A second helper, GetDragRotation, holds the matrix construction that SnapImpl currently repeats for each pass, including the conversion through GetDragValueAlongTrack.

The conversion from snap to angle moves into TryGetSnapDelta. It keeps the rule that a non-zero SnapValue wins over the measured position, and it returns false when the snap point lies on the circle axis and dirFromCircleOrigin is zero. SnapImpl then returns null, as it does today in that case. The private referencePlane field loses its purpose, since each pass now has its own local plane, cursorPlane or snappedPlane. Removing the field also means that no plane from an abandoned snap survives the call.

Nothing changes for code outside the class. TransformTool still constructs the handle with the window, circle and two axes, and PhiHandle and ThetaHandle still call RenderGhostPlane with a plane and an extent, whose signature I leave alone. What a user notices is limited to dragging: large snap angles now land on the right side, a failed second pass leaves the handle under the cursor, and the snap area can differ in size from before when the local pixel size differs from the general one.

One assumption still has to be checked, namely that SnapValue is a signed angle in radians about the same axis as the drag. The present code adds it straight to point and compares it with Math.PI / 2, so this is very probably true. If it were unsigned, the sign would have to be settled in the snap manager rather than here, and folding by multiples of pi would still be the correct reduction.

A test should use a fake snap manager that returns chosen instances. With point at 0.1, SnapValue inputs of 2.0, -2.0 and 1.2 should leave point near -1.0416, 1.2416 and 1.3, provided the second call succeeds. A second call that returns null should give a null result with point still at 0.1. A snap point on the axis with a SnapValue of zero should also return null and leave point alone. Finally, with a graphics fake whose GetPixelSize differs from its PixelSize property, the extents handed to the snap manager should follow GetPixelSize at the rotated origin.

@@ -330,7 +330,6 @@
     /// ring the grip is placed.
     /// </summary>
     private readonly HandleAxis snapAxis;
-    private IPlane referencePlane;
 
     public RotateToolHandle(IInteractionWindow window, ICircle circle, HandleAxis axis, HandleAxis snapAxis)
       : base("RotateToolHandle" + axis, window, circle, null, axis)
@@ -396,76 +395,110 @@
     }
 
     /// <summary>
+    /// Rotation about the handle axis that belongs to the given value along the drag track.
+    /// </summary>
+    private Matrix GetDragRotation(double value)
+    {
+      return Matrix.CreateRotationAboutAxis(Axis, GetDragValueAlongTrack(value));
+    }
+
+    /// <summary>
+    /// Plane through the rotated origin with the rotated SnapPlaneDirZ as normal; it is both the
+    /// plane searched for snaps and the ghost plane shown to the user.
+    /// </summary>
+    private IPlane CreateSnapPlane(Matrix matrix, Point3D origin)
+    {
+      return new Plane(matrix * origin, matrix * SnapPlaneDirZ);
+    }
+
+    /// <summary>
+    /// Reduces an angle by whole half turns to the equivalent one within a quarter turn either way.
+    /// A half turn leaves the snap plane where it is, so 2.0 becomes about -1.14 radians and -2.0
+    /// becomes about 1.14.
+    /// </summary>
+    private static double FoldHalfTurns(double angle)
+    {
+      return Math.IEEERemainder(angle, Math.PI);
+    }
+
+    /// <summary>
+    /// Finds the signed angle that turns snapPlane onto the snap. Returns false when the snap point
+    /// lies on the circle axis, where no angle can be found.
+    /// </summary>
+    private bool TryGetSnapDelta(SnapInstance snapInstance, IPlane snapPlane, out double delta)
+    {
+      // A non-zero SnapValue from the snap manager is used as the angle change; otherwise the
+      // angle is measured from the snap point's position.
+      if (snapInstance.SnapValue != 0)
+      {
+        delta = FoldHalfTurns(snapInstance.SnapValue);
+        return true;
+      }
+
+      delta = 0;
+
+      // Direction perpendicular to both the offset from the circle origin and the circle axis; it
+      // is zero when the snap point lies on the axis.
+      Direction dirFromCircleOrigin = Vector.Cross(snapInstance.SnapPoint - this.Circle.Origin, this.Circle.Direction).Direction;
+      if (dirFromCircleOrigin.IsZero)
+      {
+        return false;
+      }
+
+      // The triple product of the plane normal, that direction and the axis gives the sine of the
+      // angle between them; a direction facing away from the normal describes the same plane with
+      // the opposite normal, so the sign is reversed.
+      delta = AngleHelper.Asin(Vector.Tripple(snapPlane.DirZ, dirFromCircleOrigin, this.Circle.Direction));
+      if (Vector.Dot(dirFromCircleOrigin, snapPlane.DirZ) < 0)
+      {
+        delta = -delta;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Only snaps when angular snapping is off. The reference plane passes through the circle
     /// origin rotated by the current drag angle, with the rotated SnapPlaneDirZ as normal; a snap
-    /// against solids is then turned into an angle and added to point.
+    /// against solids is then turned into an angle and added to point. When no snap is returned,
+    /// point is left as it was passed in.
     /// </summary>
     protected override SnapInstance SnapImpl(ILine cursorRay, ref double point)
     {
       SnapInstance snapInstance = null;
       if (!CurrentContext.SnapManager.IsSnapAngularEnabled)
       {
-        Matrix matrix = Matrix.CreateRotationAboutAxis(Axis, GetDragValueAlongTrack(point));
-        Point3D origin = matrix * Circle.Origin;
-        Direction dir = SnapPlaneDirZ;
-        referencePlane = new Plane(origin, matrix * dir);
+        Matrix matrix = GetDragRotation(point);
+        IPlane cursorPlane = CreateSnapPlane(matrix, Circle.Origin);
 
         ((ISnapManager3D)CurrentContext.SnapManager).ReferenceAxis = Axis;
 
-        ICircle circle = GetCircle(CurrentContext.ActiveGraphics, CurrentContext.ActiveGraphics.PixelSize);
+        // The pixel size is taken at the rotated circle origin, as in Render, so the searched
+        // square has the size of the ghost plane on screen.
+        IGraphics graphics = CurrentContext.ActiveGraphics;
+        ICircle circle = GetCircle(graphics, graphics.GetPixelSize(matrix * Circle.Origin));
         // Limits the snap manager's reference plane to a square of plus and minus the on-screen
         // circle radius in both directions.
         CurrentContext.SnapManager.ReferencePlaneExtents = new BoxUV(new Interval(-circle.Radius, circle.Radius),
                                                       new Interval(-circle.Radius, circle.Radius));
 
-        snapInstance = ((ISnapManager3D)CurrentContext.SnapManager).SnapSolid(cursorRay, referencePlane, SnapIgnoreList);
+        snapInstance = ((ISnapManager3D)CurrentContext.SnapManager).SnapSolid(cursorRay, cursorPlane, SnapIgnoreList);
+        double delta;
+        if (snapInstance == null || !TryGetSnapDelta(snapInstance, cursorPlane, out delta))
+        {
+          return null;
+        }
+
+        // Rebuilds the plane at the snapped angle and snaps again, so the returned instance
+        // belongs to the plane that matches the updated point.
+        double snappedPoint = point + delta;
+        IPlane snappedPlane = CreateSnapPlane(GetDragRotation(snappedPoint), Circle.Origin);
+        snapInstance = ((ISnapManager3D)CurrentContext.SnapManager).SnapSolid(cursorRay, snappedPlane, SnapIgnoreList);
+
+        // The angle moves only together with a snap; without one the handle stays at the cursor.
         if (snapInstance != null)
         {
-          Point3D snapPoint = snapInstance.SnapPoint;
-          double delta;
-          // A non-zero SnapValue from the snap manager is used directly as the angle change;
-          // otherwise the angle is measured from the snap point's position.
-          if (snapInstance.SnapValue != 0)
-          {
-            delta = snapInstance.SnapValue;
-          }
-          else
-          {
-            // Direction perpendicular to both the offset from the circle origin and the circle
-            // axis; it is zero when the snap point lies on the axis, where no angle can be found,
-            // so no snap is returned.
-            Direction dirFromCircleOrigin = Vector.Cross(snapPoint - this.Circle.Origin, this.Circle.Direction).Direction;
-            if (dirFromCircleOrigin.IsZero)
-            {
-              return null;
-            }
-
-            // The triple product of the plane normal, that direction and the axis gives the sine
-            // of the angle between them; the sign is then set from which side of the plane the
-            // direction faces.
-            delta = AngleHelper.Asin(Vector.Tripple(referencePlane.DirZ, dirFromCircleOrigin, this.Circle.Direction));
-            if (Vector.Dot(dirFromCircleOrigin, referencePlane.DirZ) < 0)
-            {
-              delta = -delta;
-            }
-          }
-
-          // An angle past a quarter turn is folded back, for example 2.0 becomes about 1.14
-          // radians.
-          if (Math.Abs(delta) > Math.PI / 2)
-          {
-            delta = Math.PI - delta;
-          }
-
-          double snapVal = point + delta;
-          point = snapVal;
-
-          // Rebuilds the plane at the snapped angle and snaps again, so the returned instance
-          // belongs to the plane that matches the updated point.
-          matrix = Matrix.CreateRotationAboutAxis(Axis, GetDragValueAlongTrack(snapVal));
-          origin = matrix * Circle.Origin;
-          referencePlane = new Plane(origin, matrix * dir);
-          snapInstance = ((ISnapManager3D)CurrentContext.SnapManager).SnapSolid(cursorRay, referencePlane, SnapIgnoreList);
+          point = snappedPoint;
         }        
       }
 
@@ -503,6 +536,8 @@
 
       Matrix matrix = this.Transformation;
       
+      // SnapImpl sizes its reference plane from the pixel size at the same point; keep the two in
+      // step.
       pixelSize = render.GetPixelSize(matrix * Circle.Origin);
 
       // In the minimal move widget nothing is drawn, yet true is still returned.
@@ -547,11 +582,7 @@
         // feedback.
         if (!Snapped && (IsDragging|highLight))
         {
-          Direction dirZ = SnapPlaneDirZ;
-          Point3D origin = circle.Origin;
-
-          IPlane plane = new Plane(matrix*origin, matrix*dirZ);
-          RenderGhostPlane(render, plane, circle.Radius);
+          RenderGhostPlane(render, CreateSnapPlane(matrix, circle.Origin), circle.Radius);
         }
 
         bool isModifierKeyPressed = ModifierKeyHelper.IsPressed(Keys.Alt);
